The Library table always lists files in the order they were loaded, and nothing on the page changes that. In a long library it is hard to find the newest upload, group files by type, or see which files are on most phones.

Let people sort the live table by clicking File name, Type, On phones, Source or Added. A second click reverses the order, and a third returns to the loaded order. Show which column is active and its direction. Files with no known source or date stay at the bottom when sorting by that column. The read-only table stays as it is.

The live table has no notion of order of its own. RenderLibTable passes whatever LibShown() returns straight to LibPanel, and LibPanel writes each column name with a plain ColTh cell that reacts to nothing. The rows therefore come out in the sequence the library was loaded in, whatever the person is looking for. The headings already name the things one would sort by, so they are the natural place to ask for an order.

I want the sort to sit between LibShown and LibPanel, not inside either one. Putting it in LibShown would change the list for anything else that probably reads the filtered files, and putting it in LibPanel would also affect the read-only table, which the program builds with live set to false. A separate step in RenderLibTable leaves both of those alone, and the live path is the only one that ever sees a different order.

The state is two fields: the column number, with 0 meaning the loaded order, and a direction. Column 0 is the select-all slot, so it can never be a sort column, and 0 is also the default value of the field. A window that has just opened therefore shows exactly what it shows today until somebody clicks a heading. I keep the choice in memory only; writing it to settings would be a separate decision.

Five columns become clickable: 2, 3, 5, 6 and 7, which are File name, Type, On phones, Source and Added. Preview has nothing to compare. Size is the one people may miss, but the file probably carries it only as display text, and comparing that text would put "10 MB" before "9 KB". A heading that sorts wrongly is worse than one that does not sort, so Size stays plain until a numeric size is available.

The first click should give the order people usually want. For names, types and sources that is A to Z. For On phones and Added it is the most phones first and the newest first, so those two start descending. The second click flips the direction, and the third sets the column back to 0. Without that third step there would be no way back to the loaded order short of restarting, and that order may well mean something to the person.

Take three files loaded as "beta.png" added 3 March, "Alpha.mp4" with no known date, and "gamma.pdf" added 9 March. Today the table always shows beta, Alpha, gamma. With the new behaviour, one click on File name gives Alpha, beta, gamma, because the comparison ignores case; a second click gives gamma, beta, Alpha; a third brings back beta, Alpha, gamma.

The same files show why missing values need care. An unknown date is DateTime.MinValue, so a bare comparison would count it as the oldest file and put Alpha at the top as soon as Added is reversed. I order first by whether the value is missing and only then by the value itself. One click on Added gives gamma, beta, Alpha, and a second gives beta, gamma, Alpha. An empty source text gets the same treatment. A file that is on no phones is different: zero is a real count, so it sorts as zero and moves with the direction.

Ties matter as well, since Type and On phones will have many equal values. OrderBy and ThenBy are stable in both directions, so files with equal keys keep their loaded order between themselves. List.Sort would not promise that, and rows could then trade places for no visible reason. I use a current-culture, case-insensitive comparer for the text columns because these are labels shown to people, and names with accented letters should land where the reader expects them.

The narrow layout needs a decision. Headings 3 and 6 are skipped when libNarrow is set, so a table sorted by Type or Source would have no arrow to explain its order and no heading to undo it. In that case I fall back to the loaded order and leave the chosen column stored, so it comes back when the table is wide again. For this to work, the table has to be redrawn when the width crosses the limit, which the size handler on the row container probably does already but should be checked.

For the look, I wrap the existing ColTh cell in a transparent Border with a hand cursor and put the arrow into the heading text itself. The cell keeps whatever styling and trimming ColTh gives it, and I avoid guessing at a new button style. The transparent background is what makes the whole cell clickable and not only the letters. Each heading also gets an automation id built from its column number, so a UI test can find it.

Selection is not involved: a heading click changes only the two sort fields and then redraws, and libSel is keyed by file id, not by position. The search and filter choices already call RenderLibTable, so a chosen order holds while somebody types in the search field or switches folder. The comments that list the shared state, describe the read-only table and say who reads libNarrow all need a small update, since each would otherwise be incomplete or wrong.

A test should pin the three-click cycle on File name and on Added, including the different starting direction and the return to the loaded order. It should check that a file with an unknown date is last in both directions, that two files of the same type keep their loaded order, and that sorting by Type has no effect while libNarrow is true but returns once it is false. Finally, LibPanel called with live false should still give headings that do not respond to a click.

@@ -4,7 +4,8 @@
  * moving and deleting files and for adding and renaming folders. RenderLoadedLibrary puts the
  * library bar and a fresh row container on the page; RenderLibTable clears that container and
  * redraws it from lib, and every selection toggle calls it again. The shared state is libSel
- * (ticked file ids), libNarrow (set by the container's width) and the preview caches libPrev and
+ * (ticked file ids), libNarrow (set by the container's width), libSort and libSortDesc (the order
+ * picked by clicking a column name) and the preview caches libPrev and
  * libPrevFail. Actions that change library data call Cab.LibAct or PushMany and then RenderLibrary
  * to reload.
  */
@@ -48,7 +49,8 @@
     /// <summary>
     /// Builds the bordered table for the given files: a header, then one row per file or a single
     /// empty-state line. When live is false the rows get no select boxes, thumbnails, more buttons
-    /// or mouse handlers, so the result is a read-only table.
+    /// or mouse handlers and the column names cannot be clicked, so the result is a read-only
+    /// table.
     /// </summary>
     Border LibPanel(IList<LibFile> files, bool live)
     {
@@ -73,7 +75,10 @@
             // In narrow layout, columns 3 (Type) and 6 (Source) have zero width in LibCols, so
             // their header cells are skipped, as the row cells are.
             if (libNarrow && (i == 3 || i == 6)) continue;
-            Put(head, i, ColTh(names[i]));
+            // Preview has nothing to sort by, and Size is only display text, so those two stay
+            // plain, as every column name does in a read-only table.
+            if (live && i is 2 or 3 or 5 or 6 or 7) Put(head, i, LibSortHead(i, names[i]));
+            else Put(head, i, ColTh(names[i]));
         }
         if (live && lib!.CanUpload)
         {
@@ -149,6 +154,56 @@
             .ToList();
     }
 
+    // The given files in the order picked from the header, or as they came when none is picked.
+    List<LibFile> LibSorted(List<LibFile> files)
+    {
+        // Narrow layout hides Type and Source, so an order by one of them could be neither seen
+        // nor undone there. It is kept and applies again once the table is wide.
+        if (libNarrow && libSort is 3 or 6) return files;
+        var text = StringComparer.CurrentCultureIgnoreCase;
+        Comparison<LibFile>? cmp = libSort switch
+        {
+            2 => (a, b) => text.Compare(a.Name, b.Name),
+            3 => (a, b) => text.Compare(a.KindLabel, b.KindLabel),
+            5 => (a, b) => a.On.Count.CompareTo(b.On.Count),
+            6 => (a, b) => text.Compare(a.SourceText, b.SourceText),
+            7 => (a, b) => a.Created.CompareTo(b.Created),
+            _ => null,
+        };
+        if (cmp is null) return files;
+        var order = Comparer<LibFile>.Create(cmp);
+        // Files without a source or a known time go last in both directions. The sort is stable,
+        // so files that compare equal keep their loaded order.
+        var known = files.OrderBy(f => (libSort == 6 && f.SourceText.Length == 0)
+            || (libSort == 7 && f.Created == DateTime.MinValue));
+        return (libSortDesc ? known.ThenByDescending(f => f, order) : known.ThenBy(f => f, order)).ToList();
+    }
+
+    // A column name that sorts the table when clicked; the active one carries an arrow.
+    Border LibSortHead(int col, string name)
+    {
+        var cell = new Border
+        {
+            // Transparent rather than unset, so the whole cell takes the click and not just the text.
+            Background = Brushes.Transparent, Cursor = Cursors.Hand,
+            Child = ColTh(libSort == col ? name + (libSortDesc ? " ↓" : " ↑") : name),
+        };
+        AutomationProperties.SetAutomationId(cell, "LibSort_" + col);
+        cell.MouseLeftButtonUp += (_, _) => LibSortBy(col);
+        return cell;
+    }
+
+    // First click sorts, the second reverses, the third goes back to the loaded order.
+    void LibSortBy(int col)
+    {
+        // On phones and Added start with the most phones and the newest file; the rest start at A.
+        bool start = col is 5 or 7;
+        if (libSort != col) { libSort = col; libSortDesc = start; }
+        else if (libSortDesc == start) libSortDesc = !start;
+        else libSort = 0;
+        RenderLibTable();
+    }
+
     void RenderLibTable()
     {
         // The method has nothing to draw into until the container exists, and nothing to draw
@@ -190,8 +245,9 @@
             libTable.Children.Add(Panel(col, new Thickness(30, 52, 30, 52)));
             return;
         }
-        // live is true here, so the rows get selection, thumbnails and menus.
-        libTable.Children.Add(LibPanel(LibShown(), true));
+        // live is true here, so the rows get selection, thumbnails and menus, and the column
+        // names sort the table.
+        libTable.Children.Add(LibPanel(LibSorted(LibShown()), true));
     }
 
     // The action bar for the selection, floating over the bottom of the table.
@@ -573,9 +629,18 @@
     StackPanel? libTable;
     /// <summary>
     /// True while the row container is narrower than 900 pixels; it is set only by NewLibTable's
-    /// size handler and read by LibCols and the header and row builders.
+    /// size handler and read by LibCols, LibSorted and the header and row builders.
     /// </summary>
     bool libNarrow;
+    /// <summary>
+    /// The LibCols index of the column the table is sorted by, or 0 for the loaded order; set only
+    /// by LibSortBy.
+    /// </summary>
+    int libSort;
+    /// <summary>
+    /// True when the sorted column runs from high to low; it means nothing while libSort is 0.
+    /// </summary>
+    bool libSortDesc;
     /// <summary>
     /// Created by LibSelUpdate when first needed and reused afterwards.
     /// </summary>
